The set-point test's speed check can pass without proving anything. The helper that reads the link speed ignores stty's exit code and hands back whatever stty printed. If stty cannot read the link, both readings come back empty, and the test compares an empty string with an empty string. The scan tests never check the speed at all, and the no-port case never checks that the link was left alone. Each speed check should fail loudly when the speed cannot be read. It should also be able to tell the window's own open apart from the test's reset.

Today `LinkSpeed()` starts `stty -F <link> speed`, redirects only standard output, reads it to the end, trims it and returns it as a string. It never looks at `ExitCode`. If stty fails, for example because the pty has gone away, the device is busy, or the option is refused, nothing reaches standard output. The helper then returns an empty string, and stty's complaint goes to the test runner's console, where nobody reads it.

The set-point test is the only consumer. It stores `scanSpeed = LinkSpeed()` after the scan, calls `ResetLink()`, clicks `btnSetPoint_Click`, and asserts `Assert.Equal(scanSpeed, LinkSpeed())`. With a broken stty, that assertion reads "" against "" and passes. The comment above it says the device is reached at the speed the scan found it at. In that case the check has verified nothing, and the test reports green.

There is a second way the check can be vacuous. `ResetLink()` leaves the link at 38400 before the click. The check cannot tell "the set point reopened the link at the scan's speed" from "the set point never touched the link" unless the scan's speed differs from the reset speed. The ResetLink comment explains why the reset exists. A pty drops parity, so an even-parity open that changes nothing else is refused, as the window's second open at the same speed would be. The reset works only because it moves the link to a speed the window does not open at. So the window probably never uses 38400. The test relies on that silently, though, and never asserts it.

The scan tests have the same blind spot in the other direction. `Scan()` resets the link and then clicks Scan, but nothing afterwards checks that the window opened the link. The rows come from the stand-in's answers, and the window can only get those by opening the port. Still, a reading of the link speed after the scan is cheap and shows the open directly. The no-port case in `AnEmptyRangeScansNothingAndNoPortEndsTheScanWithAnError` is the mirror image. With `SelectedIndex = -1` the window has nothing to open, so the link must still sit at the reset speed. Today only the "Scan error" text vouches for that.

I want one fix with one purpose: every speed reading either yields a real number or fails the test, and every speed check is one that could fail. I don't want to add retries or fallbacks to `LinkSpeed()`. A test helper that papers over a broken stty only hides the same problem better.

First, `LinkSpeed()` also redirects standard error and reads both streams before `WaitForExit()`. stty's output here is a single short line, so reading one stream after the other cannot fill a pipe and deadlock. The helper then asserts `ExitCode == 0`, putting stty's own error text in the message. It asserts that the trimmed output parses as an integer, quoting the output if it does not. It returns that integer. Returning `int` rather than `string` makes the reading comparable with a constant. It also lets the compiler reject any caller that still expects the old string, and the set-point test is the only such caller.

Second, I name the reset speed. A private `const int ResetSpeed = 38400` sits next to `ResetLink()`. Its summary says what the tests rely on: the window never opens the link at that speed, so any other reading means the window set the link itself. `ResetLink()` opens its `SerialPort` at `ResetSpeed`. Its existing summary stays true word for word, because it still moves the link to 38400 8N1. The final verification port in the set-point test also opens at 38400. That port is the test acting as a Modbus master, not the reset, so I leave it as it is.

Third, the set-point test gains two assertions around the existing one. Right after the scan, `Assert.NotEqual(ResetSpeed, scanSpeed)` pins the assumption that makes the later check meaningful, and a comment says why. Right after `ResetLink()`, `Assert.Equal(ResetSpeed, LinkSpeed())` proves the reset really took hold before the click. Then the existing `Assert.Equal(scanSpeed, LinkSpeed())` can only pass if the set point reopened the link at the scan's speed. The `string scanSpeed` becomes `int scanSpeed`.

Fourth, the C901 scan test and the PD1000 scan test each assert `Assert.NotEqual(ResetSpeed, LinkSpeed())` after their existing checks on rows, timing and info text. I put it after the timing assertion so the stty call does not eat into the 4000 ms window that `watch` measures. The no-port half of the empty-range test asserts `Assert.Equal(ResetSpeed, LinkSpeed())` after its "Scan error" and button-text checks.

I leave the first half of that test, the empty range "5" to "1", without a speed check. Whether the window opens the port before it notices the range is empty is its own business, and I would only be guessing.

Here are two readings. Suppose stty exits with status 1 and prints its complaint on standard error. Today the set-point test gets "" for `scanSpeed` and "" after the click, and `Assert.Equal("", "")` passes. With the change, the first `LinkSpeed()` call fails with "stty could not read the link's speed:" followed by stty's message, at the point where the problem occurs. Now suppose stty works, the scan finds device 4 at, say, 19200, and the set-point handler has lost its port open. Then the link stays at 38400 after the reset. Today's check compares 19200 with 38400 and fails, which is right but unexplained. With the change, the same assertion fails, and the preceding `Assert.Equal(ResetSpeed, LinkSpeed())` has already shown that 38400 came from the reset, not from the window.

There are a few edge cases. If the window ever gains a scan speed of 38400, the new `NotEqual` assertions fail. That is correct, because ResetLink's parity workaround would then be broken too, and the test should say so rather than quietly compare equal values. The scan tests read the speed after `Scan()` returns, by which time `pnlSettings` is enabled again and the task has finished. So no port should still be held open mid-change, though the link may stay at whatever speed the window tried last. That is why those tests only assert "not the reset speed" and never assert a particular value.

Nothing outside this class calls these helpers. They are private, and the public test methods keep their names, so the test runner discovers the same five facts.

@@ -39,20 +39,29 @@
             return form;
         }
 
+        /// <summary>The speed that ResetLink leaves on the link. The window never opens the link at it, so a reading of
+        /// any other speed shows that the window set the link itself.</summary>
+        private const int ResetSpeed = 38400;
+
         /// <summary>Moves the link to 38400 8N1: a pty drops parity, so glibc refuses (EINVAL) an even-parity open that
         /// changes nothing else, as the window's second open at the same speed would.</summary>
         private void ResetLink()
         {
-            using (var port = new SerialPort(_standIn.Link, 38400)) port.Open();
+            using (var port = new SerialPort(_standIn.Link, ResetSpeed)) port.Open();
         }
 
-        /// <summary>The speed that the window last set on the link.</summary>
-        private string LinkSpeed()
+        /// <summary>The speed that the window last set on the link. Fails the test when stty cannot read it, so that a
+        /// speed check never passes on two empty readings.</summary>
+        private int LinkSpeed()
         {
-            var stty = Process.Start(new ProcessStartInfo("stty", "-F " + _standIn.Link + " speed") { UseShellExecute = false, RedirectStandardOutput = true });
+            var stty = Process.Start(new ProcessStartInfo("stty", "-F " + _standIn.Link + " speed") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             string speed = stty.StandardOutput.ReadToEnd().Trim();
+            string error = stty.StandardError.ReadToEnd().Trim();
             stty.WaitForExit();
-            return speed;
+            Assert.True(stty.ExitCode == 0, "stty could not read the link's speed: " + error);
+            int baud;
+            Assert.True(int.TryParse(speed, out baud), "stty gave no speed for the link: '" + speed + "'");
+            return baud;
         }
 
         /// <summary>Clicks Scan and waits until the task's completion unlocks the settings; returns the rows as model/address.</summary>
@@ -78,6 +87,8 @@
                 // Three silent addresses at the window's 100 ms and no retry; the master's own 1 s and 3 retries take 12 s.
                 Assert.InRange(watch.ElapsedMilliseconds, 0, 4000);
                 Assert.Contains("Device 3 not found", Field<TextBox>(form, "txtInfo").Text);
+                // The scan opened the link itself: it left a speed of its own on it, not the reset's.
+                Assert.NotEqual(ResetSpeed, LinkSpeed());
                 form.Close();
             }
         }
@@ -88,9 +99,13 @@
             using (var form = Open(new fC901NetScan(), "4", "4"))
             {
                 Assert.Equal(new[] { "901/4" }, Scan(form));
-                string scanSpeed = LinkSpeed();
+                int scanSpeed = LinkSpeed();
+                // The window never opens the link at the reset speed (see ResetLink); were the scan's speed the reset's,
+                // the check below could not tell the set point's own open from the reset.
+                Assert.NotEqual(ResetSpeed, scanSpeed);
                 Field<ListView>(form, "lvDevices").Items[0].Selected = true;
                 ResetLink();
+                Assert.Equal(ResetSpeed, LinkSpeed());
                 Click(form, "btnSetPoint_Click");
                 // The device is reached at the speed the scan found it at.
                 Assert.Equal(scanSpeed, LinkSpeed());
@@ -115,6 +130,8 @@
                 // Three silent addresses at the window's 100 ms and no retry; the master's own 1 s and 3 retries take 12 s.
                 Assert.InRange(watch.ElapsedMilliseconds, 0, 4000);
                 Assert.Contains("Device 9 not found", Field<TextBox>(form, "txtInfo").Text);
+                // The scan opened the link itself: it left a speed of its own on it, not the reset's.
+                Assert.NotEqual(ResetSpeed, LinkSpeed());
                 form.Close();
             }
             // The saved port (the stand-in's link, after the machine's own ports) is gone on the next start: the window
@@ -162,6 +179,8 @@
                 Assert.Empty(Scan(form));
                 Assert.Contains("Scan error", Field<TextBox>(form, "txtInfo").Text);
                 Assert.Equal("Scan", Field<Button>(form, "btnScan").Text);
+                // With no port the scan has nothing to open: the link stays at the reset speed.
+                Assert.Equal(ResetSpeed, LinkSpeed());
                 form.Close();
             }
         }
